The tests that need four gravity-free player bodies each build them their own way. One uses an index loop with string arithmetic. The other spells out eight `Body` calls and two long tuple assignments that repeat `.gameObject` on every element. Both should build the bodies and hand them to the scripts in one shared way, so that a fix or a new pad-driven test needs no copy of this setup. Names, creation order and every check stay as they are.

Two tests set up four numbered, gravity-free bodies. The media controller test declares `bodies` as a fixed `new Rigidbody[4]`. Its scene build then runs a loop that calls `Body("Player" + (i + 1))` and stores each result both in `bodies[i]` and in `SpawnPlayers.rb[i]`. The pad test writes out `Body("Jumper1")` through `Body("Jumper4")` and `Body("Walker1")` through `Body("Walker4")` by hand. It then fills `player1`…`player4` on `jumpOnTheTrain` and on `Würfel_Char_Controller` with two tuple assignments, each naming `jumpers[0].gameObject` to `jumpers[3].gameObject` or the same for `walkers`. The same idea, four bodies named prefix plus 1 to 4, appears in three spellings. The tuple lines are long enough that a wrong index would be easy to miss.

I want two small helpers beside `Body`. The first, `Bodies(prefix)`, returns the four bodies as an array, built through `Enumerable.Range(1, 4).Select(...).ToArray()`. The file already imports `System.Linq` and uses `Enumerable.Range` elsewhere. The second, `Players(bodies)`, returns the four game objects as a tuple, so each script's fields are filled with one deconstruction. I keep the tuple deconstruction rather than setting the fields through reflection or a loop. The fields are distinct named members, and the tuple form is the same assignment the test already uses, just with the repetition moved into one place.

Order matters here, because scene objects are woken in creation order. `Select` followed by `ToArray` evaluates strictly from 1 to 4, so `Bodies("Jumper")` creates Jumper1, Jumper2, Jumper3 and Jumper4 in the same sequence as the old array literal. The pad test still creates the jumpers first, then the train, then the walkers, then the cube. For the media controller, the old loop created Player1 at i = 0 up to Player4 at i = 3, interleaved only with writes into `bodies` and `SpawnPlayers.rb`, and no objects were created between those writes. Creating all four first and copying them afterwards yields the same objects in the same order. I keep an index loop for that copy rather than `Array.CopyTo`. That way the assignment into the static array stays exactly the element-by-element write it is today, whatever that array's declared element type is. `bodies` becomes a `Rigidbody[]` that starts as null and is set inside the build, the way `jumpers` and `walkers` already are, since the helper now supplies the array.

As an example, `Players(Bodies("Walker"))` gives the tuple (Walker1, Walker2, Walker3, Walker4) as game objects. That is exactly what the old literal `(walkers[0].gameObject, …, walkers[3].gameObject)` produced, so `cube.player2` is still Walker2. The assertion that only `walkers[1]` moves to (-1.5, 0, 1.5) checks the same body as before. In the media test, `bodies[0]` is still Player1, the body that pad 1's DPadX drives to (0, 0, 15).

No check changes and no expected value moves. The existing assertions pin the refactor down. The checks go by array index, not by name, so a misnamed body would still pass them; a swap in `Players` that moved pad 3's jumper or pad 2's walker would fail the exact velocity comparison over `jumpers` or the `Near` check on `walkers[1]`.

@@ -53,6 +53,14 @@
             body.useGravity = false;
             return body;
         }
+
+        /// <summary>Four bodies without gravity, named prefix1 to prefix4 and created in that order.</summary>
+        internal static Rigidbody[] Bodies(string prefix) =>
+            Enumerable.Range(1, 4).Select(i => Body(prefix + i)).ToArray();
+
+        /// <summary>The game objects of four bodies, ready to fill a script's player1 to player4.</summary>
+        internal static (GameObject, GameObject, GameObject, GameObject) Players(Rigidbody[] bodies) =>
+            (bodies[0].gameObject, bodies[1].gameObject, bodies[2].gameObject, bodies[3].gameObject);
 
         internal static void Near(Vector3 expected, Vector3 actual)
         {
@@ -220,12 +228,13 @@
         [Fact]
         public void MediaControllerPushesTheBodiesWhileNotBothNightsAreFinished()
         {
-            var bodies = new Rigidbody[4];
+            Rigidbody[] bodies = null;
             var run = Scene(() =>
             {
                 // The bodies go into the static SpawnPlayers.rb array so the controller can find
                 // them there. Run restores that array before the next test.
-                for (int i = 0; i < 4; i++) SpawnPlayers.rb[i] = bodies[i] = Body("Player" + (i + 1));
+                bodies = Bodies("Player");
+                for (int i = 0; i < 4; i++) SpawnPlayers.rb[i] = bodies[i];
                 Obj("MediaController").AddComponent<MediaController>();
             });
             // Pads 1 and 2: X along z, Y along -x; pads 3 and 4: X along x, Y along z.
@@ -282,12 +291,12 @@
             Rigidbody[] jumpers = null, walkers = null;
             var run = Scene(() =>
             {
-                jumpers = new[] { Body("Jumper1"), Body("Jumper2"), Body("Jumper3"), Body("Jumper4") };
+                jumpers = Bodies("Jumper");
                 var train = Obj("JumpOnTheTrain").AddComponent<jumpOnTheTrain>();
-                (train.player1, train.player2, train.player3, train.player4) = (jumpers[0].gameObject, jumpers[1].gameObject, jumpers[2].gameObject, jumpers[3].gameObject);
-                walkers = new[] { Body("Walker1"), Body("Walker2"), Body("Walker3"), Body("Walker4") };
+                (train.player1, train.player2, train.player3, train.player4) = Players(jumpers);
+                walkers = Bodies("Walker");
                 var cube = Obj("WuerfelCharController").AddComponent<Würfel_Char_Controller>();
-                (cube.player1, cube.player2, cube.player3, cube.player4) = (walkers[0].gameObject, walkers[1].gameObject, walkers[2].gameObject, walkers[3].gameObject);
+                (cube.player1, cube.player2, cube.player3, cube.player4) = Players(walkers);
             });
             // A: an impulse up and along z for that pad's player only.
             run.Do("press Joystick3Button0");
